The object tests each check one configuration. The door test builds a theme with both a firewall door and a firewall device, so it cannot tell whether either alone is enough to guard every net subgrid border.

The door-switch test switches only twice and never checks that an open door stops reporting closed. The scanner-spawning guard uses a single empty subgrid, and nothing confirms that no scanner comes out.

Cover these cases:
- themes with only one kind of firewall
- repeated server switches
- several empty subgrids

That way, regressions in generation or door state surface in the tests.

The door test today does everything inline. It makes three prefabs under an inactive holder: a plain door, a firewall door and a firewall device. It hosts, generates seed 7, and then checks that there are doors and no more of them than doorways, plus four things:
- every `Lockable` is on the server;
- each door sits on a `SimplePortal`'s x/z position;
- the number of main-path borders (sum of `subSpaces.Count` minus one) equals firewall devices plus firewall doors;
- every firewall device is in its parent `RoomGrid`'s nodes.

That invariant is checked only as a sum, and only for a theme that offers both ways of guarding a border. If the generator always picked the firewall door, or always the device, the sum would still match. A theme that lacks one of the two is never exercised.

The door checks are worth reusing, so I pull them into a static helper next to the test. It takes the generated `FloorGameZone` and runs exactly the assertions the test runs now, in the same order. It also gives back the border count, the firewall device count and the firewall door count through out parameters. I use out parameters rather than a tuple so the code stays on plain older C#, which matches the rest of the file.

The prefab building moves into a second helper, `DoorModules`, which takes two booleans: whether to include a firewall door and whether to include a firewall device. The plain door always comes first, then the firewall door, then the device. That is the order the current test passes them to `LoadFloor`, so `GeneratedFloorGetsItsDoorsAndAFirewallAtEachNetSubgridBorder` with (true, true) builds the same theme as before. The existing test keeps its name and comment. It becomes: build the modules, `Host()`, then run the helper on `LoadFloor(7, 0, modules)`. The host is still started after the prefabs are made, as now.

With the helper in place, two new facts cover the single-firewall themes.

The first is a theme with no firewall door: (false, true). No door carries the "firewall" label, so `firewallDoors` is 0. The helper already asserts `borders == devices + firewallDoors`, so the test pins that `firewallDoors` is 0 and `devices` equals `borders`.

The second is a theme with no firewall device: (true, false). There is no `NetNode` of type Firewall, so `devices` is 0 and every border must be a firewall door.

Both tests also assert `borders > 0`. If seed 7 produced a single subgrid, both would pass vacuously, and the point is to see borders actually guarded. The original test's comment already speaks of a firewall at each border on this seed, and on a 40x40 floor the main path probably spans more than one subgrid. Either way, the new assertion makes the test say so rather than assume it.

On the door switching, `TheServerSwitchesADoorOpenAndShut` builds its door inline:
- a `GameStateManager`;
- a `GameObject` with `NetworkIdentity` and a real-space `Openable`;
- a `NetworkServer.Spawn` and one frame step;
- the game states through `eGameInitialize`.

It then switches twice, checking `opened` and then `closed` after three frames each. It never checks that the flags exclude each other: a door could report both `opened` and `closed` and still pass. It also never switches more than twice, so state that only goes wrong on the third toggle would slip through.

I move the door setup into a `SpawnedDoor` helper placed beside the other static helpers near the top. The caller still calls `Host()` first, because the original starts the host before creating the managers, and the spawn needs a running server. The existing test then reads:
- `Host()`, then `SpawnedDoor()`;
- `closed`, plus `Assert.False(door.opened)`;
- `opened` after the first switch, plus `Assert.False(door.closed)`;
- `closed` after the second switch, plus `Assert.False(door.opened)`.

Every existing check stays, and three are added.

A new theory, `ADoorEndsAsTheLastSwitchLeftIt`, switches the door 1, 2 or 5 times. After each switch it steps three frames, the same wait the existing test uses. It asserts `opened == (s % 2 == 0)` and `closed == (s % 2 != 0)` for the zero-based switch index s. With 5 switches the expected states are: s=0 open, s=1 shut, s=2 open, s=3 shut, s=4 open. So the door ends open, and both flags are checked at every step. Today nothing covers the third, fourth or fifth toggle.

The scanner-spawning guard creates a `NetGrid` and registers one `NetSubGrid` named "NetGrid0". It builds a tile whose second role asks for one enemy. It then calls the private `SpawnEnemies` coroutine through reflection and drains it on a task with a 5000 ms wait. With one empty subgrid this shows the loop ends. But a loop that moves on to the next subgrid when one has no room would only show its flaw with more than one subgrid, and a single subgrid cannot reveal it.

So this becomes a theory over the number of registered subgrids, 1 and 3, each named "NetGrid" plus its index. The comment above already speaks of subgrids in the plural, so it stays true.

The comment also says the grid "spawns none", which the test never checks. After the wait I count the transforms named with the "Scanner" prefix using `FindObjectsOfType<Transform>`, which the file already uses for other types. The count must be 1, the prefab passed in. Any instantiated copy would carry the same prefix and push it higher. The count runs on the calling thread after the task has finished.

The file's header comment lists what is covered. I amend its door and switching items to mention themes with only one kind of firewall and repeated switching, so it still describes the file.

The only new import is `System.Collections.Generic` for the `List<ModuleAsset>` in `DoorModules`. Nothing outside the file calls into these tests.

Every existing assertion is kept: the door checks move into the helper unchanged, the switch test keeps its three, and the scanner test keeps its wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,8 +19,8 @@
 namespace Game.Tests
 {
     // What the level's objects (src/dradelin/Engine/Objects) do on a generated floor and on the HUD:
-    // doors and firewalls, scanners on the net grid, doors switched by the server, the 3D icons and
-    // medals. Engine state is static.
+    // doors and firewalls (also for themes with only one kind of firewall), scanners on the net grid,
+    // doors switched by the server however often, the 3D icons and medals. Engine state is static.
     [Collection("Engine")]
     public class ObjectsJobsTests : EngineTests
     {
@@ -55,6 +56,22 @@
             return go.AddComponent<ModuleAsset>();
         }
 
+        // A networked door in the real space, spawned by the server on the host (started before), once
+        // the game is initialised.
+        static Openable SpawnedDoor()
+        {
+            new GameObject("Managers").AddComponent<GameStateManager>();
+            var go = new GameObject("Door");
+            go.AddComponent<NetworkIdentity>();
+            var door = go.AddComponent<Openable>();
+            door.dimension = GameTypes.GameSpaceEnum.Real;
+            NetworkServer.Spawn(go);
+            FrameLoop.Step();
+            GameStates(GameStateManager.EGameState.eMainMenu, GameStateManager.EGameState.eLobbyStart, GameStateManager.EGameState.eLobbyEnd,
+                    GameStateManager.EGameState.eGameLoad, GameStateManager.EGameState.eGameInitialize);
+            return door;
+        }
+
         // The mission scene with a 40x40 floor generated from the seed under a building whose generic
         // theme holds the given modules, with that many scanners per zone; the game loads the level.
         static FloorGameZone LoadFloor(int seed, int scannersPerZone, params ModuleAsset[] modules)
@@ -78,22 +95,30 @@
             return gen.GetComponent<FloorGameZone>();
         }
 
-        // Generating a floor whose theme has doors, a firewall door and a firewall device: the server
-        // spawns the doors in the doorways; where the hacker's net goes from one subgrid to the next,
-        // the border is a firewall door or a plain door with a firewall device, which joins the grid
-        // of the room before the border.
-        [Fact]
-        public void GeneratedFloorGetsItsDoorsAndAFirewallAtEachNetSubgridBorder()
+        // Prefabs for a theme with plain doors and, as asked, a firewall door and a firewall device.
+        static ModuleAsset[] DoorModules(bool firewallDoor, bool firewallDevice)
         {
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
-            var door = Module(prefabs.transform, "Door", new[] { "generic", "door" }, typeof(NetworkIdentity), typeof(Lockable));
-            var firewallDoor = Module(prefabs.transform, "FirewallDoor", new[] { "generic", "door", "firewall" }, typeof(NetworkIdentity), typeof(Lockable));
-            var firewall = Module(prefabs.transform, "Firewall", new[] { "generic", "device", "firewall" }, typeof(NetworkIdentity), typeof(NetNode));
-            firewall.GetComponent<NetNode>().deviceType = NetDeviceType.Firewall;
-            Host();
-            FloorGameZone zones = LoadFloor(7, 0, door, firewallDoor, firewall);
-
+            var modules = new List<ModuleAsset>();
+            modules.Add(Module(prefabs.transform, "Door", new[] { "generic", "door" }, typeof(NetworkIdentity), typeof(Lockable)));
+            if (firewallDoor)
+                modules.Add(Module(prefabs.transform, "FirewallDoor", new[] { "generic", "door", "firewall" }, typeof(NetworkIdentity), typeof(Lockable)));
+            if (firewallDevice)
+            {
+                var firewall = Module(prefabs.transform, "Firewall", new[] { "generic", "device", "firewall" }, typeof(NetworkIdentity), typeof(NetNode));
+                firewall.GetComponent<NetNode>().deviceType = NetDeviceType.Firewall;
+                modules.Add(firewall);
+            }
+            return modules.ToArray();
+        }
+
+        // Checks the doors of a generated floor: the server spawns them in the doorways; where the
+        // hacker's net goes from one subgrid to the next, the border is a firewall door or a plain door
+        // with a firewall device, which joins the grid of the room before the border. Gives the number
+        // of borders, of firewall devices and of firewall doors.
+        static void AssertDoorsAndFirewalls(FloorGameZone zones, out int borders, out int devices, out int firewallDoors)
+        {
             // the doors are networked: the server spawns them, each at the middle of its own doorway
             var doors = UnityEngine.Object.FindObjectsOfType<Lockable>();
             Assert.NotEmpty(doors);
@@ -103,11 +128,52 @@
             var placed = doors.Select(d => new Vector2(d.transform.position.x, d.transform.position.z)).ToList();
             Assert.All(placed, p => Assert.Contains(p, doorways));
             Assert.True(doors.Length <= doorways.Count);
-            int borders = zones.zones.Where(z => z.isMainPath).Sum(z => z.subSpaces.Count) - 1;
+            borders = zones.zones.Where(z => z.isMainPath).Sum(z => z.subSpaces.Count) - 1;
             var firewalls = UnityEngine.Object.FindObjectsOfType<NetNode>().Where(n => n.deviceType == NetDeviceType.Firewall).ToList();
-            int firewallDoors = doors.Count(d => d.GetComponent<Labels>().HasLabel("firewall"));
+            firewallDoors = doors.Count(d => d.GetComponent<Labels>().HasLabel("firewall"));
             Assert.Equal(borders, firewalls.Count + firewallDoors);
             Assert.All(firewalls, f => Assert.Contains(f, f.GetComponentInParent<RoomGrid>().nodes));
+            devices = firewalls.Count;
+        }
+
+        // Generating a floor whose theme has doors, a firewall door and a firewall device: the server
+        // spawns the doors in the doorways; where the hacker's net goes from one subgrid to the next,
+        // the border is a firewall door or a plain door with a firewall device, which joins the grid
+        // of the room before the border.
+        [Fact]
+        public void GeneratedFloorGetsItsDoorsAndAFirewallAtEachNetSubgridBorder()
+        {
+            var modules = DoorModules(true, true);
+            Host();
+            int borders, devices, firewallDoors;
+            AssertDoorsAndFirewalls(LoadFloor(7, 0, modules), out borders, out devices, out firewallDoors);
+        }
+
+        // With no firewall door in the theme, each border between net subgrids is a plain door with a
+        // firewall device.
+        [Fact]
+        public void WithoutAFirewallDoorEachSubgridBorderGetsAFirewallDevice()
+        {
+            var modules = DoorModules(false, true);
+            Host();
+            int borders, devices, firewallDoors;
+            AssertDoorsAndFirewalls(LoadFloor(7, 0, modules), out borders, out devices, out firewallDoors);
+            Assert.True(borders > 0);
+            Assert.Equal(0, firewallDoors);
+            Assert.Equal(borders, devices);
+        }
+
+        // With no firewall device in the theme, each border between net subgrids is a firewall door.
+        [Fact]
+        public void WithoutAFirewallDeviceEachSubgridBorderGetsAFirewallDoor()
+        {
+            var modules = DoorModules(true, false);
+            Host();
+            int borders, devices, firewallDoors;
+            AssertDoorsAndFirewalls(LoadFloor(7, 0, modules), out borders, out devices, out firewallDoors);
+            Assert.True(borders > 0);
+            Assert.Equal(0, devices);
+            Assert.Equal(borders, firewallDoors);
         }
 
         // A hosted floor generated from the seed whose theme has a scanner (labels enemy and virtuality,
@@ -141,11 +207,14 @@
 
         // A zone's net grid whose subgrids have no subspace rooms to put a scanner in spawns none, and
         // the spawning ends instead of looping.
-        [Fact]
-        public void ScannerSpawningEndsWhenNoSubgridHasARoom()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScannerSpawningEndsWhenNoSubgridHasARoom(int subgrids)
         {
             var grid = new GameObject("Grid").AddComponent<NetGrid>();
-            grid.Register(new GameObject("NetGrid0").AddComponent<NetSubGrid>());
+            for (int i = 0; i < subgrids; i++)
+                grid.Register(new GameObject("NetGrid" + i).AddComponent<NetSubGrid>());
             var tile = ScriptableObject.CreateInstance<HacktagGameTileDesc>();
             tile.roleTileDesc = new[] { new HacktagGameTileDesc.RoleGameTileDesc(), new HacktagGameTileDesc.RoleGameTileDesc { enemyCount = 1 } };
             var spawning = (System.Collections.IEnumerator)typeof(NetGrid).GetMethod("SpawnEnemies", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -153,6 +222,8 @@
 
             var run = System.Threading.Tasks.Task.Run(() => { while (spawning.MoveNext()) { } });
             Assert.True(run.Wait(5000));
+            // only the scanner prefab itself is there: no scanner was spawned
+            Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Scanner")));
         }
 
         // Initialising a floor with a scanner per zone gives each scanner its patrol along its subnet's
@@ -177,24 +248,39 @@
         public void TheServerSwitchesADoorOpenAndShut()
         {
             PCController agent = Host();
-            new GameObject("Managers").AddComponent<GameStateManager>();
-            var go = new GameObject("Door");
-            go.AddComponent<NetworkIdentity>();
-            var door = go.AddComponent<Openable>();
-            door.dimension = GameTypes.GameSpaceEnum.Real;
-            NetworkServer.Spawn(go);
-            FrameLoop.Step();
-            GameStates(GameStateManager.EGameState.eMainMenu, GameStateManager.EGameState.eLobbyStart, GameStateManager.EGameState.eLobbyEnd,
-                    GameStateManager.EGameState.eGameLoad, GameStateManager.EGameState.eGameInitialize);
+            Openable door = SpawnedDoor();
             Assert.True(door.closed);
+            Assert.False(door.opened);
 
             door.SwitchOpen(agent.gameObject);
             for (int i = 0; i < 3; i++) FrameLoop.Step();
             Assert.True(door.opened);
+            Assert.False(door.closed);
 
             door.SwitchOpen(agent.gameObject);
             for (int i = 0; i < 3; i++) FrameLoop.Step();
             Assert.True(door.closed);
+            Assert.False(door.opened);
+        }
+
+        // However often the server switches a door, it ends as the last switch left it: open after an
+        // odd number of switches, shut after an even one, and never both at once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ADoorEndsAsTheLastSwitchLeftIt(int switches)
+        {
+            PCController agent = Host();
+            Openable door = SpawnedDoor();
+
+            for (int s = 0; s < switches; s++)
+            {
+                door.SwitchOpen(agent.gameObject);
+                for (int i = 0; i < 3; i++) FrameLoop.Step();
+                Assert.Equal(s % 2 == 0, door.opened);
+                Assert.Equal(s % 2 != 0, door.closed);
+            }
         }
     }
 }
